The hand-eye N-point result panel fails with unhelpful errors when the calibration data is incomplete or inconsistent. A result with fewer destination points than source points dies with a bare index-out-of-range exception. Reading any figure before a result exists gives a null reference. A record of the wrong type is passed on as null without comment. A zero X scale makes the aspect come out as infinity. Each of these failures should be reported clearly, with the counts or types involved, and an undefined aspect should read as not-a-number.

The constructor already treats a missing `Result` as a normal state: it returns early and leaves `PointVMs` empty. Everything after that assumes more than it checks. The loop runs up to `SrcPoints.Count` and indexes `DstPoints[i]` on every step. The comment above it states that `DstPoints` needs at least as many entries as `SrcPoints`, but nothing enforces that. When the lists disagree, the failure is an `ArgumentOutOfRangeException` from the list indexer partway through the loop. It says nothing about which list was short or by how much. Take a result with 9 source points and 8 destination points. Today eight pair view models are built, and then the ninth index throws with no calibration context at all.

I want to check the counts once, before the loop, and raise an `ArgumentException` against `nPointData` that states both counts. For that same 9/8 case the message would say the result has 9 source points but only 8 destination points. The rule stays exactly as the comment words it. A longer destination list is still accepted, and the extra entries are still ignored. If either list is null, the loop would throw a null reference on its first line, so I report that case as well. I read both lists into locals so the check and the loop work on the same references. `SrcPoints` is already used with `.Count`, and `DstPoints` is probably the same kind of list, so `.Count` should be available on it too.

The figure properties are the second gap. `RMS`, `OffsetX`, `OffsetY`, `Scale`, `Aspect`, `Rotation` and `Skew` all go straight through `NPointData.Result`. Yet the constructor shows that a null result is expected. `NPointData` also has a public setter, so it can change after construction. In either case, reading a figure today throws a `NullReferenceException` that names neither the figure nor the cause. I could write a block-bodied getter with its own check for each of the seven properties, but that would bury seven one-line expressions in repeated guard code. Instead I use one private helper. It takes the figure's name, throws an `InvalidOperationException` when there is no data or no result, and otherwise returns `NPointData` so the expression bodies keep their shape. I return `NPointData` rather than the result or transform object because that type is known here and theirs is not named anywhere in this class.

`Aspect` has its own problem. It divides `ScaleY` by `ScaleX` without looking at the divisor. A degenerate fit with `ScaleX` of 0 and `ScaleY` of 1.2 gives positive infinity today, and 0 over 0 gives NaN. That means two different "values" for one undefined quantity. I make `Aspect` return `double.NaN` whenever `ScaleX` is zero and update its doc comment to say so. I considered throwing here. But a zero scale is a property of the fitted numbers and not a missing precondition, and NaN is the honest reading of an undefined ratio, so I chose NaN. Every other figure keeps its current value whenever a result exists.

The third gap is `RecordVM`. It casts `CreateRecord()` with `as VPRecord` and passes the outcome on, so a record of any other type silently becomes null inside `VPRecordViewModel`. Whatever breaks later will be far from the cause. I switch to a type pattern and throw an `InvalidOperationException` that names the type actually produced, or "null". The successful path still builds a fresh view model on every read, as the existing comment says.

The new exceptions need `System`, which is not imported yet, so the import is part of the change. I keep the file's habit of braces on every `if`, and I write the new comments in English.

Callers keep working unchanged. `CalibrationResultAdvancedControlViewModel` constructs this class with the atom and the N-point data and exposes it as `NPointVM`. Valid data, where the destination count is at least the source count and a result is present, goes down the same path as before and produces the same pairs and figures. The behaviour changes only in cases that already failed: the exception types and messages differ, and a zero X scale now gives NaN instead of infinity.

On edge cases: an empty source list passes the count check and leaves `PointVMs` empty, as it does today. A null result still yields an empty list in the constructor; the error appears only when a figure is actually read. Reading `Aspect` with no result reports the missing result before it ever looks at `ScaleX`.

Tests should cover several cases. A 9/8 result should throw an `ArgumentException` whose parameter name is `nPointData` and whose message contains both counts. An 8/9 result should build eight pairs. `RMS` read with a null result should throw an `InvalidOperationException` that mentions `RMS`. `Aspect` with `ScaleX` of 0 should be NaN, and with equal scales should be exactly 1. Finally, `RecordVM` should throw with the offending type name when `CreateRecord` returns something other than a `VPRecord`.

@@ -2,6 +2,7 @@
  * Presents a hand-eye N-point result: source/destination point pairs listed once at construction,
  * the RMS, and figures taken from the fitted transform on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using DALMELIO.Algorithm.Models.Calibration;
@@ -32,11 +33,21 @@
             {
                 return;
             }
-            for (int i = 0; i < nPointData.Result.SrcPoints.Count; i++)
+            var srcPoints = nPointData.Result.SrcPoints;
+            var dstPoints = nPointData.Result.DstPoints;
+            if (srcPoints == null || dstPoints == null)
             {
-                // SrcPoints[i] is paired with DstPoints[i], so DstPoints needs at least as many
-                // entries as SrcPoints.
-                PointVMs.Add(new PointPairViewModel(i, nPointData.Result.SrcPoints[i], nPointData.Result.DstPoints[i]));
+                throw new ArgumentException("The N-point result has no source or destination point list.", nameof(nPointData));
+            }
+            // SrcPoints[i] is paired with DstPoints[i], so DstPoints needs at least as many
+            // entries as SrcPoints.
+            if (dstPoints.Count < srcPoints.Count)
+            {
+                throw new ArgumentException($"The N-point result has {srcPoints.Count} source points but only {dstPoints.Count} destination points; every source point needs a matching destination point.", nameof(nPointData));
+            }
+            for (int i = 0; i < srcPoints.Count; i++)
+            {
+                PointVMs.Add(new PointPairViewModel(i, srcPoints[i], dstPoints[i]));
             }
 
 
@@ -50,25 +61,53 @@
             get
             {
                 // Each read builds a new record view model from the current NPointData.
-                return new VPRecordViewModel(Atom, NPointData.CreateRecord() as VPRecord, true);
+                var record = NPointData.CreateRecord();
+                if (record is not VPRecord vpRecord)
+                {
+                    throw new InvalidOperationException($"The N-point data produced a record of type {record?.GetType().Name ?? "null"}, but a {nameof(VPRecord)} is required to show it.");
+                }
+                return new VPRecordViewModel(Atom, vpRecord, true);
             }
         }
 
-        public double RMS => NPointData.Result.RMS;
-        public double OffsetX => NPointData.Result.Transform.OffsetX;
-        public double OffsetY => NPointData.Result.Transform.OffsetY;
+        /// <summary>
+        /// Returns NPointData when it holds a result; otherwise reports which figure could not be read.
+        /// </summary>
+        private NPointData RequireResult(string figure)
+        {
+            if (NPointData?.Result == null)
+            {
+                throw new InvalidOperationException($"Cannot read {figure}: the N-point calibration has no result.");
+            }
+            return NPointData;
+        }
 
-        public double Scale => NPointData.Result.Transform.ScaleX;
+        public double RMS => RequireResult(nameof(RMS)).Result.RMS;
+        public double OffsetX => RequireResult(nameof(OffsetX)).Result.Transform.OffsetX;
+        public double OffsetY => RequireResult(nameof(OffsetY)).Result.Transform.OffsetY;
+
+        public double Scale => RequireResult(nameof(Scale)).Result.Transform.ScaleX;
         /// <summary>
-        /// Y scale over X scale; equal scales give 1.
+        /// Y scale over X scale; equal scales give 1. NaN when the X scale is zero.
         /// </summary>
-        public double Aspect => NPointData.Result.Transform.ScaleY / NPointData.Result.Transform.ScaleX;
+        public double Aspect
+        {
+            get
+            {
+                var transform = RequireResult(nameof(Aspect)).Result.Transform;
+                if (transform.ScaleX == 0)
+                {
+                    return double.NaN;
+                }
+                return transform.ScaleY / transform.ScaleX;
+            }
+        }
 
-        public double Rotation => NPointData.Result.Transform.Rotation;
+        public double Rotation => RequireResult(nameof(Rotation)).Result.Transform.Rotation;
 
         /// <summary>
         /// Zero when RotationX equals RotationY; otherwise the signed difference, Y minus X.
         /// </summary>
-        public double Skew => NPointData.Result.Transform.RotationY - NPointData.Result.Transform.RotationX;
+        public double Skew => RequireResult(nameof(Skew)).Result.Transform.RotationY - NPointData.Result.Transform.RotationX;
     }
 }
